The radio list control repeats itself in ways that make it easy to change one copy and miss the other. The flag that stops the public selection event from firing is set and cleared by two hand-written try/finally blocks, one in the SelectedValue setter and one in AddItem. The layout numbers (the 3-pixel offset, the 25-pixel width gap, and the 20-pixel base and per-item heights) appear as bare literals in the constructor, the resize handler and the properties handler. The control should keep exactly its current behaviour, with each rule written once.

This control wraps a DevExpress RadioGroup inside a scrollable control. Subclasses fill it through AddItem and read or write the choice through the protected SelectedValue property. Both of those paths set mIsSystemIniting to true around their change to the group and reset it to false in a finally block. The SelectedIndexChanged handler only raises OnSelectedItemChanged when that flag is false, so changes the program makes itself stay silent and changes the user makes are reported.

The first piece of duplication is that guard. The setter and AddItem each hold the same nine-line try/finally shape. Only the statement in the middle differs: an EditValue assignment in one and an Items.Add in the other. The comment explaining why the finally matters (so that a throwing assignment cannot leave the event permanently muted) is attached only to the setter's copy, although the reasoning applies equally to AddItem. If a third programmatic change is ever added, for example clearing the items, the natural move is to paste the block a third time. I want one private method that takes the change as a delegate and runs it with the flag held. Both callers then shrink to a single line, and the explanatory comment moves onto that method where it covers every use.

For the delegate type I will use MethodInvoker. It lives in System.Windows.Forms, which the file already imports, and it is the parameterless void delegate WinForms code conventionally uses. The file wires its events with explicit new EventHandler(...) constructions rather than lambdas, so an anonymous method written with the delegate keyword fits its style better than a lambda. In the setter, the anonymous method captures the property's value parameter. That works, and it assigns the same object the current code assigns.

The helper should reset the flag to false in its finally block, exactly as the two current blocks do. I considered saving and restoring the previous value so that nested calls would behave, but nothing here nests: neither the EditValue assignment nor Items.Add calls back into SelectedValue or AddItem from this class. Restoring false keeps the behaviour identical, and the note on the field ("True only while SelectedValue or AddItem is changing the group") stays accurate.

The second piece of duplication is the layout arithmetic. The constructor sets Width to this.Width - 25, and DXRadioList_Resize repeats the same expression. The constructor also sets Height to a literal 20, while mRadioGroup_PropertiesChanged computes 20 + 20 * Items.Count. These are really two rules, a width rule and a height rule, each written out twice. The literal 20 in the constructor is just the height rule evaluated for zero items, so nothing ties it to the formula. If someone raises the per-item height, the empty-group height would stay put unless they happen to notice the link.

I will add two private methods, one for the width and one for the height. The constructor, the resize handler and the properties handler will call them. I will also give the numbers names: a margin of 3 for Left and Top, a width gap of 25, a base height of 20 and an item height of 20. I am keeping the base height and the item height as separate constants even though both are 20 today. They mean different things (padding for an empty group versus the height of one row), and merging them would invent a coupling the current formula does not state.

Reusing the height method in the constructor deserves a check. At that point mRadioGroup has just been created and nothing has been added to Properties.Items, so Items.Count is 0 and the method sets 20 + 20 * 0 = 20, the same value the literal gives today. The call also happens before PropertiesChanged is wired up, in the same place the literal assignment sits now, so the order of layout steps in the constructor does not change. The width method run from the constructor gives this.Width - 25 exactly as before. A control whose default width is 200 gets a 175-wide group, as the existing comment says.

For a worked example of the height rule: after a subclass adds three items, PropertiesChanged fires and the present handler sets 20 + 20 * 3 = 80. The new handler calls the height method, which computes GroupBaseHeight + GroupItemHeight * 3 = 20 + 60 = 80. For the guard: calling SelectedValue = "b" today sets the flag, assigns EditValue, lets SelectedIndexChanged run while the flag is true (so OnSelectedItemChanged is not raised), then clears the flag. Under the new lines the anonymous method does the same assignment inside the helper's try, and the event stays unraised for the same reason.

The early exits stay where they are, in the callers and not in the helper. The setter still returns when mRadioGroup is null. AddItem still returns in design mode and when the group is null or disposed. Those conditions differ between the two callers, so folding them into the shared method would either change one caller's behaviour or need a parameter, and neither is worth it. The helper does only the flag handling.

The width and height methods assume mRadioGroup is non-null. They are called only from the constructor branch that has just created it and from handlers that the same branch subscribes. The resize handler dereferences mRadioGroup without a check today, and that remains true. I am not adding null checks there, because the handlers are never attached when the group does not exist.

Comments need some care. The constructor comment that says the group sits 3 pixels in and is 25 narrower stays true. I will reword it to name the constants and keep the 200-to-175 example, since that example is still correct. The "Height is 20 plus 20 per item" comment moves out of the properties handler onto the height method, together with the three-item example. The try/finally comment moves from the setter to the helper and is broadened to say "change" rather than "assignment". The class header still says SelectedValue and AddItem set mIsSystemIniting while they change the group, which remains true through the helper, so it can stay as it is.

Nothing public or protected changes. SelectedValue, AddItem, OnSelectedItemChanged and the constructor keep their signatures, and the new members are all private. The test subclass that forwards Add(text, value) to AddItem compiles unchanged and gets the same items added with no event raised.

For tests, I would fix the observable behaviour this refactor must preserve. Adding items through the subclass must not raise OnSelectedItemChanged. Setting SelectedValue must not raise it either, but a later selection change made directly on the inner group should. An assignment that throws must not leave the flag stuck, so the next user-driven change still fires. Where the runtime flag allows the group to exist, it is also worth asserting that after three AddItem calls the inner group's height is 80 and its width is the control's width minus 25.

@@ -24,6 +24,23 @@
         private bool mIsSystemIniting = false;
         private DevExpress.XtraEditors.RadioGroup mRadioGroup;
 
+        /// <summary>
+        /// Left and top offset of the inner group, in pixels.
+        /// </summary>
+        private const int GroupMargin = 3;
+        /// <summary>
+        /// How much narrower the inner group is than the list, in pixels.
+        /// </summary>
+        private const int GroupWidthGap = 25;
+        /// <summary>
+        /// Height of the inner group when it holds no items, in pixels.
+        /// </summary>
+        private const int GroupBaseHeight = 20;
+        /// <summary>
+        /// Height added to the inner group for each item, in pixels.
+        /// </summary>
+        private const int GroupItemHeight = 20;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -48,17 +65,7 @@
             set
             {
                 if (mRadioGroup == null) return;
-                // The try/finally resets the flag even if the assignment throws, so later user
-                // selections still raise the event.
-                try
-                {
-                    mIsSystemIniting = true;
-                    mRadioGroup.EditValue = value;
-                }
-                finally
-                {
-                    mIsSystemIniting = false;
-                }
+                RunAsSystemChange(delegate { mRadioGroup.EditValue = value; });
             }
         }
 
@@ -75,12 +82,13 @@
                 mRadioGroup = new DevExpress.XtraEditors.RadioGroup();
                 mRadioGroup.BackColor = System.Drawing.Color.Transparent;
                 this.Controls.Add(mRadioGroup);
-                // The group sits 3 pixels in and is 25 narrower than the control; for example, a
-                // 200-wide list gives a 175-wide group. The resize handler keeps the same gap.
-                mRadioGroup.Left = 3;
-                mRadioGroup.Top = 3;
-                mRadioGroup.Width = this.Width - 25;
-                mRadioGroup.Height = 20;
+                // The group sits GroupMargin pixels in and is GroupWidthGap narrower than the
+                // control; for example, a 200-wide list gives a 175-wide group. The resize handler
+                // keeps the same gap.
+                mRadioGroup.Left = GroupMargin;
+                mRadioGroup.Top = GroupMargin;
+                UpdateGroupWidth();
+                UpdateGroupHeight();
                 mRadioGroup.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
                 mRadioGroup.Show();
                 mRadioGroup.PropertiesChanged += new EventHandler(mRadioGroup_PropertiesChanged);
@@ -91,13 +99,23 @@
 
         private void mRadioGroup_PropertiesChanged(object sender, EventArgs e)
         {
-            // Height is 20 plus 20 per item; for example, 3 items give 80.
-            mRadioGroup.Height = 20 + 20 * mRadioGroup.Properties.Items.Count;
+            UpdateGroupHeight();
         }
 
         private void DXRadioList_Resize(object sender, EventArgs e)
         {
-            mRadioGroup.Width = this.Width - 25;
+            UpdateGroupWidth();
+        }
+
+        private void UpdateGroupWidth()
+        {
+            mRadioGroup.Width = this.Width - GroupWidthGap;
+        }
+
+        private void UpdateGroupHeight()
+        {
+            // Height is the base plus one row per item; for example, 3 items give 20 + 20 * 3 = 80.
+            mRadioGroup.Height = GroupBaseHeight + GroupItemHeight * mRadioGroup.Properties.Items.Count;
         }
 
         private void mRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -122,10 +140,23 @@
             // group has been disposed.
             if (this.DesignMode == true) return;
             if (mRadioGroup == null || mRadioGroup.IsDisposed == true) return;
+            RunAsSystemChange(delegate
+            {
+                mRadioGroup.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(value, description));
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the inner group with mIsSystemIniting set, so the selection handler
+        /// does not raise OnSelectedItemChanged for it. The try/finally resets the flag even if the
+        /// change throws, so later user selections still raise the event.
+        /// </summary>
+        private void RunAsSystemChange(MethodInvoker change)
+        {
             try
             {
                 mIsSystemIniting = true;
-                mRadioGroup.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(value, description));
+                change();
             }
             finally
             {
